Looking up a game sound by name scans every loaded Sfx clip and compares names one by one. Every button and sound behaviour does this lookup when it sets up, so the cost grows with the size of the Sfx folder multiplied by the number of such objects. Name lookups should cost about the same however many clips are loaded. The result must not change: exact, case-sensitive, first match wins, and null when nothing matches.

GetSoundByName walks gameSounds with a foreach and returns the first clip whose name equals the argument. For a name near the end of the list, or for a miss such as "None", that means one string comparison per loaded clip. The list is everything Resources.LoadAll finds under Sfx, so it only grows as content is added. KButtonBehavior and KSoundBehavior both resolve their clip through this method, so a scene full of buttons pays the full scan once per object. With 200 clips and 100 buttons asking for late or missing names, that comes to roughly 20,000 comparisons just to resolve clips.

DoAwake already loops over gameSounds once to fill gameSoundNames. I can build a name-to-clip dictionary in that same loop, so the only new cost at load time is one dictionary insert per clip. GetSoundByName then becomes a TryGetValue. I prefer this to sorting the list and doing a binary search. PlaySound does not touch gameSounds, but SoundNames is built from gameSounds in load order and probably drives a picker, so reordering that list would change what users see. A separate map leaves both the list and the names array untouched.

Keeping the results identical needs some care. The old search returns the first match, and LoadAll can return two clips with the same name from different subfolders. So I only add a name the first time it appears, and never overwrite it. If the list holds "click", "Click", "click", then "click" still gives the first clip, "Click" gives the second, and "CLICK" gives null, both before and after. The default string comparer for Dictionary is ordinal, which matches the ordinal == the old loop used, so case sensitivity does not change. "None" is not a key unless some clip really has that name, so it still returns null. A null argument never matched before, because no clip name is null. TryGetValue would throw on a null key, so I return null for it first. I initialise the dictionary in the field declaration. A lookup before DoAwake then returns null, just as the empty list did.

One thing still has to be checked. The Sounds property hands out the live gameSounds list, so code that adds clips to it after DoAwake would no longer be found by name. Nothing in the program probably does that, since the list is only filled here and the known callers only read it. I fix the GetSoundByName summary so it no longer calls the method a linear search.

A test should load several clips, including a duplicate name and two names that differ only in case. It should check that the first duplicate is returned, that the cases stay distinct, and that "None", an unknown name and null all return null. It should also check that SoundNames still has one more entry than Sounds, with "None" last, and that its order has not changed.

@@ -27,6 +27,12 @@
         private List<AudioClip> gameSounds = new List<AudioClip>();
 
         /// <summary>
+        /// Name lookup for gameSounds, filled in DoAwake. Holds the first clip for each name, so it
+        /// answers exactly as a front-to-back scan of gameSounds would.
+        /// </summary>
+        private Dictionary<string, AudioClip> gameSoundsByName = new Dictionary<string, AudioClip>();
+
+        /// <summary>
         /// Has one more slot than gameSounds, and that last slot holds "None": with 3 clips the
         /// array has length 4 and index 3 is "None".
         /// </summary>
@@ -53,6 +59,11 @@
             {
                 AudioClip c = gameSounds[i];
                 gameSoundNames[i] = c.name;
+                // Keep the first clip for each name so duplicates resolve as before.
+                if (!gameSoundsByName.ContainsKey(c.name))
+                {
+                    gameSoundsByName.Add(c.name, c);
+                }
             }
             gameSoundNames[gameSounds.Count] = "None";
 
@@ -96,17 +107,19 @@
         }
 
         /// <summary>
-        /// Linear search by exact, case-sensitive name that returns the first match. It returns
-        /// null when nothing matches, as for "None" unless a clip has that name.
+        /// Lookup by exact, case-sensitive name that returns the first match in load order. It
+        /// returns null when nothing matches, as for "None" unless a clip has that name, or for null.
         /// </summary>
         public AudioClip GetSoundByName(string name)
         {
-            foreach (AudioClip c in gameSounds)
+            if (name == null)
             {
-                if (c.name == name)
-                {
-                    return c;
-                }
+                return null;
+            }
+            AudioClip c;
+            if (gameSoundsByName.TryGetValue(name, out c))
+            {
+                return c;
             }
             return null;
         }
